Calling BGM_Init or Sound_Init again, for example through a second myParameterInit, loads fresh tracks and clips but never releases the ones loaded before. Every re-initialisation leaks the old audio. Re-initialising should free the previous audio before loading it again.

BGM_Init fills _AllSong with a new Bgm for each path in Song_Path. It then disposes the previous _songPlayer if one exists and creates a new player on track 0. The old Bgm objects are simply overwritten in the array and never disposed. Sound_Init does the same with _AllSound and _soundPlayer. With 4 song paths and 13 sound paths, each repeat of myParameterInit orphans 17 native audio objects. The finalizer only ever disposes whatever the arrays hold at the end. myParameterInit is public and is called from the scene graph setup. It is probably reached more than once over a session, for instance when the scene graph is rebuilt, though that still has to be checked.

The fix belongs in the two init methods, not in myParameterInit. Both methods are public and can be called on their own. I follow the order the finalizer already uses. First the player is stopped and disposed, because it was created from one of the old objects. Then every non-null slot of the array is disposed, and only after that are the new objects loaded. The old player disposal now runs before loading instead of after it. That is needed because the player must go before the Bgm or Sound it came from. Adding Stop before Dispose matches what the finalizer does and makes sure the old track does not keep sounding.

On the very first call, the player is null and every array slot is null, so the null checks turn the cleanup into a no-op. First-time behaviour stays as today: load everything and create a player on entry 0 that is not started. After a second call, the arrays hold only live objects and the player points at index 0 again. A test should call myParameterInit twice and then check two things. Change_BGM with STAGE02 followed by BGM_Play must still play. Change_Sound_Play with SCORE must still work.

Take two consecutive calls to BGM_Init. Today the second call leaves the first four Bgm objects undisposed, and the first player is disposed only after the new tracks are loaded. With the change, the first player is stopped and disposed, the four old Bgm objects are disposed, and then four new ones are loaded. Sound_Init behaves the same way across its 13 clips.

@@ -859,14 +859,21 @@
 
 		public void BGM_Init()
 		{
+            // Releases a player and tracks left over from an earlier call, player first,
+            // before loading the tracks again.
+            if (_songPlayer != null)
+            {
+                _songPlayer.Stop();
+                _songPlayer.Dispose();
+            }
+            for (int num = 0; num < _AllSong.Length; num++)
+                if (_AllSong[num] != null)
+                    _AllSong[num].Dispose();
+
 			// Creates one Bgm per path in Song_Path order, so each slot's index matches its
 			// BGM_PATH value.
 			for (int num = 0; num < Song_Path.Length; num++)
 				_AllSong[num] = new Bgm(Song_Path[num]);
-
-            // Disposes a player left over from an earlier call before creating the new one.
-            if (_songPlayer != null)
-                _songPlayer.Dispose();
 			
 			// Starts on track 0, the OPENING entry. The player is created but not started, and
 			// Volume and Loop are not set here: BGM_Play sets Loop and Change_BGM sets Volume.
@@ -926,15 +933,23 @@
 
 		public void Sound_Init()
 		{
+            // Releases a player and clips left over from an earlier call, player first,
+            // before loading the clips again.
+            if (_soundPlayer != null)
+            {
+                _soundPlayer.Stop();
+                _soundPlayer.Dispose();
+            }
+            for (int num = 0; num < _AllSound.Length; num++)
+                if (_AllSound[num] != null)
+                    _AllSound[num].Dispose();
+
 			for (int num = 0; num < Sound_Path.Length; num++)
 			{
 				// Creates one Sound per path, in Sound_Path order, which is the order SOUND_PATH
 				// values index.
 				_AllSound[num] = new Sound(Sound_Path[num]);
 			}
-
-            if (_soundPlayer != null)
-                _soundPlayer.Dispose();
 			
 			// The first player is on clip 0 with Loop off, but it is not played here.
 			_soundPlayer = _AllSound[0].CreatePlayer();
